The first-time tutorial for the hiding minigames can only end by waiting out its full timer. A player who has read the text has no way to dismiss it. The lifecycle is also fragile. Triggering the tutorial again while it is up starts a second timer, which raises the shared close notification twice. Fade tweens can also overlap and fight over the alpha. Designers should be able to let players close the tutorial early, with any input or from a UI button. Each shown tutorial should close exactly once, and the fade-out should start from wherever the fade-in had reached.

At the moment `TriggerIfFirstTime` checks `IsTutorialNeeded`, fills the text and, when `showText` is on, activates `TutorialScreen` and starts `FadeIn` on the canvas group. It then always starts the `deactivate` coroutine. That coroutine waits `seconds` (7 by default), calls `FadeAway` when `showText` is on, and then invokes the static `OnClosed`. Only the timer can close the tutorial. The manager keeps no record that a tutorial is currently up, and it keeps no handle to the coroutine or to the tweens it starts.

This causes three related problems. First, the player is held in front of the instruction text for the whole duration, even after reading it. Second, two calls to `TriggerIfFirstTime` before the first has finished both pass `IsTutorialNeeded`, because nothing is recorded until `MinigameWon`. That gives two `deactivate` coroutines, two entrance tweens and two invocations of `OnClosed`. Since `OnClosed` is static and shared, every subscriber hears both. The fading helper elsewhere in the program subscribes its `fade` to this event, so its fade would probably run twice. Third, if the tutorial were closed while the entrance tween was still running, `FadeAway` would start at alpha 1 while the entrance tween kept pushing alpha up. The two tweens would then fight over `cg.alpha`.

I want one clear lifecycle: shown, then closed. I will add an `isShowing` flag, keep the `Coroutine` returned by `StartCoroutine` in `waitRoutine`, and keep the `uniqueId` of whatever fade tween is running in `fadeTweenId`. Closing moves into a public `Close` method, which does nothing when the tutorial is not showing. When it is showing, `Close` clears the flag, stops the pending wait if there is one, cancels any running fade, starts the fade-out from the current alpha, and invokes `OnClosed`. The timer path becomes a thin caller: `deactivate` waits `seconds`, clears `waitRoutine` so that `Close` does not try to stop the coroutine it is running in, and calls `Close`. So both paths go through the same code, and the once-per-show guarantee rests on a single flag check.

Early closing by input is opt-in, through a new serialized `closeOnInput` that defaults to false. Scenes that are already set up keep the fixed-length behaviour they have now. The same holds for any caller that times its own fade from `Duration`. I also document `Duration` as an upper bound, because `Close` can end the tutorial sooner. The input check lives in `Update` and uses `Input.anyKeyDown`, which counts mouse clicks as well as keys. That fits "click to continue" without any extra setup. A public `Close` also lets a designer wire a UI button to it directly, without turning input closing on.

Input closing has one edge case. The trigger is often called from the same click or key press that starts the minigame. During that frame `Input.anyKeyDown` is still true, and whether this `Update` runs before or after the triggering code depends on script order. Without protection, the tutorial could open and close in the same frame. I record `Time.frameCount` in `shownFrame` when the tutorial opens, and `Update` only reacts once `Time.frameCount` is greater than that value.

For the tweens, I change `FadeIn` to return the `LTDescr` that `setOnUpdate` already returns, so its `uniqueId` can be stored. For the fade-out I add a private `fadeOutFrom(cg, from)` helper that tweens from a given alpha to 0 over `exitDuration`. The public static `FadeAway(CanvasGroup)` is used elsewhere, so its signature and behaviour must not change. It keeps returning nothing and still tweens from 1 to 0. Now it simply calls `fadeOutFrom(cg, 1)`, and its comment stays accurate. `Close` calls `fadeOutFrom(CanvasGroup, CanvasGroup.alpha)`, so an early close during the entrance fades down from wherever the alpha is instead of jumping to full first. Both tweens reset `fadeTweenId` to -1 in `setOnComplete`. A small `cancelFade` helper calls `LeanTween.cancel` on the stored id when it is not negative. A cancelled tween does not run its completion callback, so an old tween cannot clear the id of its replacement.

`TriggerIfFirstTime` now returns at once while `isShowing` is true, and otherwise behaves as before. It still sets the text, still activates the screen and fades it in only when `showText` is on, and still starts the wait in every case. If the tutorial is triggered again while its fade-out from an earlier close is still running, `cancelFade` runs before the new `FadeIn`. The two tweens therefore never overlap.

The screen object still stays active after the fade-out, as it does now. I leave that alone on purpose. `TutorialScreen` may well be shared with the canvas that hosts the manager or other UI, and deactivating it could disable more than the tutorial. I also add an `OnDestroy` that cancels any running fade. Otherwise a scene change in the middle of a fade would leave LeanTween writing to a destroyed canvas group. I deliberately do not raise `OnClosed` from there, because listeners would then act on a scene that is being torn down.

When `showText` is off, `Close` skips the fade, and `OnClosed` is still raised exactly once. This matches the existing comment on `OnClosed` that it fires even without text, and I update that comment to say it fires once per shown tutorial, after the wait or an earlier `Close`. `MinigameWon` and `IsTutorialNeeded` are untouched. The completion identifier is still recorded only on a win, so closing early does not mark the tutorial as seen.

Take a concrete case with defaults of 7 seconds and a 1-second entrance. Today, a player who presses a key 0.5 seconds after the trigger sees nothing happen. The text stays up until 7 seconds, fades from 1 to 0 over the next second, and `OnClosed` fires at 7 seconds. With `closeOnInput` on, the entrance tween is cancelled at roughly half alpha (if the tween is linear), the fade-out runs from that value to 0 over one second, and `OnClosed` fires at 0.5 seconds. Any key presses after that find `isShowing` false and do nothing. In a second case, `TriggerIfFirstTime` is called twice in quick succession. Today `OnClosed` fires twice at 7 seconds. With the new lines, the second call returns at once and `OnClosed` fires once.

A play-mode test should count `OnClosed` invocations. Triggering twice and waiting past `seconds` should give exactly one. Calling `Close` a short time after the trigger should give one immediately, and none more after `seconds` has passed. Calling `Close` while nothing is showing should give none. With `closeOnInput` on, a key press in the same frame as the trigger must not close the tutorial. A test should also check that after an early close during the entrance, the canvas group alpha never rises above the value it had at the moment of closing.

@@ -27,6 +27,10 @@
     private bool showText = true;
 
     [SerializeField]
+    [Tooltip("Lets the player close the tutorial early with any key or click.")]
+    private bool closeOnInput = false;
+
+    [SerializeField]
     private GameObject TutorialScreen;
 
     [SerializeField]
@@ -40,11 +44,19 @@
 
     private static float exitDuration = 1f;
 
+    private bool isShowing;
+    private int shownFrame;
+    private Coroutine waitRoutine;
+    private int fadeTweenId = -1;
+
     /// <summary>
-    /// Static, so one subscription hears every manager's close; it is raised after the wait even
-    /// when showText is off.
+    /// Static, so one subscription hears every manager's close; it is raised once per shown
+    /// tutorial, after the wait or an earlier Close, even when showText is off.
     /// </summary>
     public static System.Action OnClosed;
+    /// <summary>
+    /// The longest the tutorial stays up; closing early by input or Close ends it sooner.
+    /// </summary>
     public float Duration => seconds;
 
     public void OnValidate()
@@ -58,17 +70,26 @@
 
     public void TriggerIfFirstTime()
     {
+        // A tutorial that is still up is not started a second time.
+        if(isShowing)
+        {
+            return;
+        }
+
         if(IsTutorialNeeded())
         {
             setText();
+            isShowing = true;
+            shownFrame = Time.frameCount;
 
             if(showText)
             {
+                cancelFade();
                 TutorialScreen.SetActive(true);
-                FadeIn(CanvasGroup);
+                fadeTweenId = FadeIn(CanvasGroup).setOnComplete(() => fadeTweenId = -1).uniqueId;
             }
 
-            StartCoroutine(deactivate());
+            waitRoutine = StartCoroutine(deactivate());
         }
     }
 
@@ -78,17 +99,60 @@
         return GameSave.Current == null || !GameSave.Current.EventsCompleted.Contains(CompletedEventIdentifier);
     }
 
+    private void Update()
+    {
+        // The input that triggered the tutorial must not close it in the same frame.
+        if(isShowing && closeOnInput && Time.frameCount > shownFrame && Input.anyKeyDown)
+        {
+            Close();
+        }
+    }
+
+    // Closes the tutorial before its time is up; does nothing when it is not showing.
+    public void Close()
+    {
+        if(!isShowing)
+        {
+            return;
+        }
+
+        isShowing = false;
+
+        if(waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        if (showText)
+        {
+            cancelFade();
+            fadeTweenId = fadeOutFrom(CanvasGroup, CanvasGroup.alpha).setOnComplete(() => fadeTweenId = -1).uniqueId;
+        }
+
+        OnClosed?.Invoke();
+    }
+
     private IEnumerator deactivate()
     {
         yield return new WaitForSeconds(seconds);
 
-        if (showText)
+        waitRoutine = null;
+        Close();
+    }
+
+    private void cancelFade()
+    {
+        if(fadeTweenId >= 0)
         {
-            FadeAway(CanvasGroup);
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = -1;
+        }
+    }
 
-        }
-
-        OnClosed?.Invoke();
+    private void OnDestroy()
+    {
+        cancelFade();
     }
 
     // every time the player wins the game, remember so that the tips won't show up sometimes.
@@ -101,7 +165,13 @@
     {
         // Tweens alpha from 1 to 0 over exitDuration; only alpha changes, and the screen object
         // stays active.
-        LeanTween.value(1, 0, exitDuration).setOnUpdate
+        fadeOutFrom(cg, 1);
+    }
+
+    // Starts from the given alpha, so a close during the entrance fade does not jump to full.
+    private static LTDescr fadeOutFrom(CanvasGroup cg, float from)
+    {
+        return LeanTween.value(from, 0, exitDuration).setOnUpdate
         (
             (float f) =>
             {
@@ -110,9 +180,9 @@
             }
         );
     }
-    private static void FadeIn(CanvasGroup cg)
+    private static LTDescr FadeIn(CanvasGroup cg)
     {
-        LeanTween.value(0, 1f, entranceDuration).setOnUpdate
+        return LeanTween.value(0, 1f, entranceDuration).setOnUpdate
         (
             (float f) =>
             {
